The XML error log can destroy itself. If an entry contains a character XML cannot hold, or the program stops during a save, the log file is left cut short. From then on every new error is silently dropped and the log reads back as empty. Recording an error must never harm entries already on disk, and text XML cannot hold should still be recorded, with only the offending characters replaced. A log that is already damaged should be kept beside a fresh one so that recording resumes. Simultaneous use within the program must not lose entries. File location, layout and existing calls stay the same.

HataKayitlariKaydet loads the whole log into an XDocument, appends one Hata element and saves the document straight back over the file it came from. HataKayitlari opens that same file and feeds it to a DataSet. Both swallow every exception, which is right for a logger, but it also means that a log that stops working gives no sign of it.

The weak point is the call to xdocument.Save on the live path. Saving to a file name truncates the target first and then streams the document into it. Anything that interrupts the streaming leaves a partial file where a complete log used to be. The old entries are safe only if the save runs to the end.

An interruption does not need a power cut. XElement accepts any string as content, but the XML writer rejects characters that XML 1.0 does not allow, such as most control characters. The check happens while writing, so the exception arrives after the target has been truncated. The texts given to this method are exception messages, stack traces and service fault messages from InteraktifService, so the program does not control what they contain.

Take HataDetay equal to "Kod", a NUL character and "12". Under the present lines the element is built and added without complaint, Save opens and empties the log, the writer reaches the NUL and throws ArgumentException, and the catch block discards it. What remains is not well-formed, because the root is never closed. With the new lines the stored text is "Kod", U+FFFD and "12", the save completes, and the entry can be read back.

The aftermath is worse than the one lost entry. On the next call File.Exists is true, so no fresh file is created, XDocument.Load throws XmlException, and that is swallowed as well. Every later call takes the same path. A perfectly ordinary entry with the message "Zaman aşımı" is dropped today once the file is damaged. With the new lines the damaged file is moved aside, an empty log is created, and that entry becomes its first row.

So I need three things: text that can always be written, a save that does not touch the good file until the new one is complete, and a way out for logs that are already damaged. Cleaning the text alone would leave a crash in the middle of a save as fatal as before. Saving safely alone would protect the old entries but still lose the entry with the odd character. Neither of them helps an installation whose log is broken already.

For the text I add XmlMetni, which keeps every character XmlConvert accepts, keeps valid surrogate pairs together, and substitutes U+FFFD for the rest. Turning off character checking in the writer looks shorter, but it would only put character references into the file that the loader then refuses. Null and empty strings pass through untouched, so an absent detail still gives the same empty element. IslemZamani needs no cleaning, because it comes from DateTime.Now.

For the save I write to a neighbouring temporary file and then swap it in with File.Replace, or File.Move when there is no log yet. If writing fails, the exception leaves before the swap and the existing log is untouched. A leftover temporary file does no harm, since the next save overwrites it. I do not force the data through the disk cache, so a power loss can in principle still damage the file, and the recovery step is there for that case.

Recovery lives in the loading helper and reacts to XmlException only. That distinction matters: a file locked by another program raises IOException, and moving a healthy log aside for that reason would be a new way to lose data. The damaged file is renamed with a timestamp rather than deleted, because its earlier entries are probably still legible in a text editor. I considered salvaging the complete Hata elements automatically, but that needs a tolerant reader of its own, and keeping the file already preserves the information.

The load, append and save sequence also has to be one unit. InteraktifService holds its own GenelService and FrmInteraktif creates another, so a lock per instance would not protect anything; the lock object is static. Without it two threads can load the same content and the later save erases the other's entry, and they would now also compete for the same temporary file. I build the Hata element before taking the lock, so only file work happens while it is held.

The lock does not reach a second running copy of the program. Two processes can still overlap, and then an entry may be lost, much as it can be today. A named mutex would cover that, but it brings waiting and abandonment rules of its own, and I would rather leave that out than hide it inside this work.

The reading side needs attention too. At present reader.Close follows ReadXml without a finally, so when ReadXml throws on a damaged file the handle stays open until garbage collection. An open handle of that kind would block the rename and the swap. I put the reader in a using block and run the loading helper first, so a missing log is created and a damaged one is set aside before the DataSet sees it. The file is parsed twice as a result, but ReadXml still works on the file with the same reader settings, so the inferred table does not change for a healthy log.

For a damaged log HataKayitlari still returns null on that call, because the fresh file holds only the empty root and yields no tables. The difference is that the next recorded error appears. The root name, the element names and the main file's path stay as they are, so existing healthy logs continue without conversion, and neither public signature changes.

A test should pin down four cases: an entry with a NUL in HataDetay is stored with U+FFFD and the earlier rows remain; a truncated log followed by one call gives a one-row table and a renamed copy with the old bytes; a healthy log held open exclusively by another stream is neither renamed nor altered; and many parallel calls on separate instances leave exactly as many rows as calls. A valid surrogate pair, such as an emoji in the message, should come back unchanged.

@@ -2,9 +2,9 @@
  * Calls stored procedures through Dapper on the connection of a passed SqlCommand to read and save
  * parameters and e-invoice company details, shows an error dialog, keeps an XML error log under
  * the application's Logs\EDM folder and reads it back as a DataTable, and sets the WebBrowser
- * control's emulation value in the registry. The methods share no fields. The two log methods
- * build the same path and create the same empty file, so entries written by one are what the other
- * reads.
+ * control's emulation value in the registry. The path and the lock of the error log are static, so
+ * all instances take turns on the same file. A save replaces the log only after the new content is
+ * fully written, and a damaged log is set aside so that a new one can be started.
  */
 using Dapper;
 using DevExpress.XtraSplashScreen;
@@ -29,6 +29,12 @@
 {
     public class GenelService
     {
+        private static readonly string HataKayitKlasoru = AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\EDM";
+        private static readonly string HataKayitDosyasi = HataKayitKlasoru + "\\Hata Kayıtları.xml";
+
+        // Static because several GenelService instances write to the same log file.
+        private static readonly object HataKayitKilidi = new object();
+
         public void ParametreKaydet(SqlCommand Sorgu, Models.Parametre parametre)
         {
             // Dapper maps the public properties of parametre to stored procedure parameters by
@@ -76,41 +82,30 @@
         public void HataKayitlariKaydet(string YapilanIslem,string Hata,string HataDetay,string Method,string IslemYapanKullanici)
         {
             // Any exception in creating, loading or saving the log is swallowed, so logging never
-            // throws back to the caller and a failed write is silently lost.
+            // throws back to the caller. A failed write silently loses the new entry, but the
+            // entries already on disk stay as they were.
             try
             {
-                // The folder and file name are concatenated onto BaseDirectory before Path.Combine
-                // sees them, so the path is simply that joined string.
-                string hataKayitDosyaYolu = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\EDM\\Hata Kayıtları.xml");
-                string baseFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\EDM");
-                if (!Directory.Exists(baseFolder))
-                    Directory.CreateDirectory(baseFolder);
-
-                // A new file gets an empty HataKayitlari root so that Load and
-                // Element("HataKayitlari") below find the element to append to.
-                if (!File.Exists(hataKayitDosyaYolu))
-                {
-                    XmlTextWriter xmlTextWriter = new XmlTextWriter(hataKayitDosyaYolu, Encoding.UTF8);
-                    xmlTextWriter.WriteStartDocument();
-                    xmlTextWriter.WriteStartElement("HataKayitlari");
-                    xmlTextWriter.WriteEndDocument();
-                    xmlTextWriter.Close();
-                }
-
-                XDocument xdocument = XDocument.Load(hataKayitDosyaYolu);
+                // The entry is built before the lock is taken, so only file work happens under it.
                 // Each call appends one Hata entry; IslemZamani is DateTime.Now formatted with the
                 // current culture.
-                xdocument.Element("HataKayitlari").Add(new XElement(
+                XElement kayit = new XElement(
                         "Hata",
-                        new XElement("YapilanIslem", YapilanIslem),
+                        new XElement("YapilanIslem", XmlMetni(YapilanIslem)),
                         new XElement("IslemZamani", DateTime.Now.ToString()),
-                        new XElement("HataAciklama", Hata),
-                        new XElement("HataDetay", HataDetay),
-                        new XElement("Method", Method),
-                        new XElement("IslemYapanKullanici", IslemYapanKullanici)));
+                        new XElement("HataAciklama", XmlMetni(Hata)),
+                        new XElement("HataDetay", XmlMetni(HataDetay)),
+                        new XElement("Method", XmlMetni(Method)),
+                        new XElement("IslemYapanKullanici", XmlMetni(IslemYapanKullanici)));
+
                 // The whole document is rewritten on every call, so the file grows with each
-                // entry.
-                xdocument.Save(hataKayitDosyaYolu);
+                // entry. Load and save share one lock so that no other entry is overwritten.
+                lock (HataKayitKilidi)
+                {
+                    XDocument xdocument = HataKayitBelgesiYukle();
+                    xdocument.Element("HataKayitlari").Add(kayit);
+                    HataKayitBelgesiSakla(xdocument);
+                }
             }
             catch (Exception)
             {
@@ -124,29 +119,17 @@
             DataTable tbl = null;
             try
             {
-                string hataKayitDosyaYolu = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\EDM\\Hata Kayıtları.xml");
-                string baseFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\EDM");
-                if (!Directory.Exists(baseFolder))
-                    Directory.CreateDirectory(baseFolder);
-
-                if (!File.Exists(hataKayitDosyaYolu))
-                {
-                    XmlTextWriter xmlTextWriter = new XmlTextWriter(hataKayitDosyaYolu, Encoding.UTF8);
-                    xmlTextWriter.WriteStartDocument();
-                    xmlTextWriter.WriteStartElement("HataKayitlari");
-                    xmlTextWriter.WriteEndDocument();
-                    xmlTextWriter.Close();
-                }
-
-                XmlDocument doc = new XmlDocument();
-
-                XmlReader reader = XmlReader.Create(hataKayitDosyaYolu, new XmlReaderSettings());
                 DataSet set = new DataSet();
                 // ReadXml infers tables from the element structure, so the repeated Hata elements
                 // become rows of the first table. A log holding only the empty root yields no
                 // tables.
-                set.ReadXml(reader);
-                reader.Close();
+                lock (HataKayitKilidi)
+                {
+                    // Creates a missing log and sets a damaged one aside before it is read.
+                    HataKayitBelgesiYukle();
+                    using (XmlReader reader = XmlReader.Create(HataKayitDosyasi, new XmlReaderSettings()))
+                        set.ReadXml(reader);
+                }
 
                 if (set.Tables.Count > 0)
                     tbl = set.Tables[0];
@@ -157,6 +140,64 @@
             }
 
             return tbl;
+        }
+
+        // Call only while holding HataKayitKilidi. Returns the log, or a newly saved one with an
+        // empty HataKayitlari root when the file is missing or damaged.
+        private static XDocument HataKayitBelgesiYukle()
+        {
+            if (!Directory.Exists(HataKayitKlasoru))
+                Directory.CreateDirectory(HataKayitKlasoru);
+
+            if (File.Exists(HataKayitDosyasi))
+            {
+                try
+                {
+                    return XDocument.Load(HataKayitDosyasi);
+                }
+                catch (XmlException)
+                {
+                    // Only broken XML counts as damage; a locked file raises IOException and is
+                    // left alone. The damaged file is kept under a dated name.
+                    File.Move(HataKayitDosyasi, HataKayitKlasoru + "\\Hata Kayıtları Bozuk " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
+                }
+            }
+
+            XDocument bosBelge = new XDocument(new XElement("HataKayitlari"));
+            HataKayitBelgesiSakla(bosBelge);
+            return bosBelge;
+        }
+
+        // Call only while holding HataKayitKilidi. The log is swapped only after the temporary
+        // file is complete, so a failed save leaves the existing log untouched.
+        private static void HataKayitBelgesiSakla(XDocument belge)
+        {
+            string geciciDosya = HataKayitDosyasi + ".tmp";
+            belge.Save(geciciDosya);
+
+            if (File.Exists(HataKayitDosyasi))
+                File.Replace(geciciDosya, HataKayitDosyasi, null, true);
+            else
+                File.Move(geciciDosya, HataKayitDosyasi);
+        }
+
+        // Replaces characters that XML cannot hold, which would otherwise make the save fail.
+        private static string XmlMetni(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+                return metin;
+
+            StringBuilder sonuc = new StringBuilder(metin.Length);
+            for (int i = 0; i < metin.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(metin[i]))
+                    sonuc.Append(metin[i]);
+                else if (i + 1 < metin.Length && XmlConvert.IsXmlSurrogatePair(metin[i + 1], metin[i]))
+                    sonuc.Append(metin[i]).Append(metin[++i]);
+                else
+                    sonuc.Append('\uFFFD');
+            }
+            return sonuc.ToString();
         }
 
         public void TarayiciVersiyonKontrol()
